Defining a regex, a main regex or importing a vocabulary from bytes only works with whole arrays: the byte count sent to the engine is always the full array length. A caller whose names and patterns sit inside one larger buffer, such as a loaded definition file, has to copy each piece into its own array first. Let callers hand over just a range of a buffer for all three operations, in every form that takes bytes today. Calls with whole arrays must send the same data as now, and a null array must still raise NullReferenceException.

The three operations that end in a native call all describe their text the same way. They pin a managed byte array, store the pinned address in the bytes field of a voString, and store the array's Length in byteCount. The native side therefore receives a pointer and a count, which is exactly enough to describe any run of bytes, while the managed signatures only let a caller describe a complete array.

That mismatch is the gap. Definitions for a lexical unit are the sort of data that tends to arrive in bulk, probably read from a file or a resource into one buffer, with names and patterns lying next to each other. To pass one name and one regex from such a buffer today, the caller allocates two small arrays and copies into them, only for this code to pin them and take their addresses. The copies serve nothing except the signature.

A concrete case makes it plain. Take the ASCII buffer digits=[0-9]+, which is 13 bytes long: the name occupies offsets 0 to 5, the equals sign is at 6, and the regex fills the 6 bytes from offset 7. If I pass that buffer as both name and regex under the present lines, both voString values point at offset 0 and both carry a byteCount of 13, so the engine is asked to define something quite different. The only correct route is two separate 6-byte arrays.

With segments, the same buffer is passed twice, once as offset 0 with count 6 and once as offset 7 with count 6. The name view becomes the pinned start with a byteCount of 6, and the regex view becomes the pinned start plus 7 with a byteCount of 6. Nothing is copied, and the parameter block that carries the two views keeps its layout.

For the type I choose System.ArraySegment<byte>. It is in the standard library, it keeps array, offset and count together, and its constructor already rejects a range that does not fit its array, so I do not need bounds checks of my own before doing pointer arithmetic. Separate offset and count parameters would put four more integers into the regex signature, where swapping two of them compiles without complaint. A span would read well too, but it depends on a newer runtime or an extra package, and I have no reason to demand that here. I write the type with its System prefix, so no new import is needed.

I could leave the array overloads alone and write a second pinned body beside each one. That would double three blocks that fill native parameter structures, and those are the worst lines to keep in two copies, since a field missed in one of them fails silently. Instead, the segment overload takes over the pinned body, and the array overload becomes a short forward that selects the whole array. There is still one place per operation where the parameter block is filled and the slot is invoked.

Two small private helpers carry the shared work. WholeArray turns an array into a segment from 0 to Length. View turns a pinned start address and a segment into a voString. View is only safe while the caller holds the pin, so each call to it sits inside the fixed block, and the native invocation happens inside that same block. I say so in its comment, because a pointer returned from a method invites someone to keep it too long.

Null arrays need care. At present a null name or regex gets past the fixed statement as a null pointer and then fails with NullReferenceException when its Length is read. The one-argument ArraySegment constructor would raise ArgumentNullException instead, which would be a silent change of contract. WholeArray therefore reads array.Length itself while using the three-argument constructor, and the exception type stays the same. The one shift is timing: it is now raised before the engine reference and the interface are fetched rather than just after. That only matters to a call that is already wrong, and I think failing earlier is harmless there.

Empty text is the other edge. Pinning a zero-length array in C# yields a null pointer, so an empty array currently goes out as null bytes with a count of 0. An empty segment in the middle of a large buffer would naturally give a non-null pointer with a count of 0, and I do not know whether the native function treats those two alike. View avoids the question by using a null pointer whenever Count is 0. For the sample buffer, a segment at offset 6 with count 0 gives null and 0, the same as an empty array does.

A default segment has no array at all. Pinning its null Array gives a null pointer, its Count is 0, and so it is sent as an empty string. That differs from a null array passed to the older overloads, which throws. I accept this, because a default segment is a legitimate empty value of a struct type and not a missing reference, and whether an empty name or pattern is acceptable remains for the engine to decide, with a false return handed to GetError as before.

Name and regex coming from the same array is the main use, so the fixed statement has to cope with pinning one array through two pointers. It does: each pointer holds its own pin on the same object, both addresses are equal, and the offsets separate the views. The existing comment there speaks of the later Length read throwing, which stops being true in that method, so it has to describe the shared array case instead. The header comment also needs to say that segments, not arrays, are what reach the native call.

Existing callers have to keep binding to the methods they use now. The hwr wrapper calls these operations with strings, with one charset and with two charsets, always without segments. Those signatures all remain, and an argument typed as byte[] matches the array parameter exactly, so it wins even on runtimes where an array converts implicitly to a segment. The single-charset forms of both regex operations get a segment counterpart too, so a caller with one charset does not have to repeat it. The wrapper itself does not offer ranges yet; forwarding them from there is a natural follow-up.

ImportVocabulary follows the same pattern with only its name as text. The vocabulary still travels as a native reference, so there is nothing to slice there, and a null vocabulary still throws when its NativeReference is read. The frequency is untouched in all three operations.

Tests should pin the equivalence first: defining a regex from a whole array and from a segment with the same bytes inside a padded buffer should give the same recognition behaviour. I would use padding that is itself valid regex text, so that a wrong offset or count changes the outcome instead of merely failing. Beyond that, a null array should raise NullReferenceException for each operation, an empty segment should behave like an empty array, and one case should take name and regex from a single shared buffer.

@@ -1,9 +1,10 @@
 /*
  * Defines regular expressions and imports vocabularies into a lexical unit through the native
  * VO_ILexicalUnit interface. The string overloads encode to UTF-8 with null charsets, the
- * single-charset overloads reuse one charset for operators and symbols, and each path ends in a
- * pointer-based overload that pins the byte arrays, wraps them as voString views and invokes the
- * native function by slot. A false return is passed to GetError.
+ * single-charset overloads reuse one charset for operators and symbols, the byte array overloads
+ * stand for a segment that covers the whole array, and each path ends in a pointer-based overload
+ * that pins the arrays behind the segments, wraps the selected bytes as voString views and invokes
+ * the native function by slot. A false return is passed to GetError.
  */
 using System.Runtime.InteropServices;
 using com.prilatro.gardetix;
@@ -58,28 +59,63 @@
         internal float frequency;
     }
 
+    /// <summary>
+    /// Selects every byte of an array; reading Length makes a null array throw
+    /// NullReferenceException.
+    /// </summary>
+    private static System.ArraySegment<byte> WholeArray(byte[] array) {
+        return new System.ArraySegment<byte>(array, 0, array.Length);
+    }
+
+    /// <summary>
+    /// Builds the native view of a segment whose array is pinned at start; the pin must outlive
+    /// every use of the view. An empty segment always yields a null pointer, as pinning an empty
+    /// array does, so the native side sees only one form of empty string.
+    /// </summary>
+    private static unsafe voString View(byte* start, System.ArraySegment<byte> segment) {
+        voString view = new voString();
+        view.bytes = segment.Count == 0 ? null : start + segment.Offset;
+        view.byteCount = segment.Count;
+        return view;
+    }
+
     public void DefineRegex(EngineObject target, string name, string regex, float frequency) {
         // Example: name "digits" and regex "[0-9]+" each encode to 6 UTF-8 bytes, and both
         // charsets go out as null.
         DefineRegex(target, null, null, System.Text.Encoding.UTF8.GetBytes(name), System.Text.Encoding.UTF8.GetBytes(regex), frequency);
     }
 
+    /// <summary>
+    /// Takes the name and the regex as segments and uses the one charset for both roles.
+    /// </summary>
+    public void DefineRegex(EngineObject target, Charset charset, System.ArraySegment<byte> name, System.ArraySegment<byte> regex, float frequency) {
+        DefineRegex(target, charset, charset, name, regex, frequency);
+    }
+
     public void DefineRegex(EngineObject target, Charset charset, byte[] name, byte[] regex, float frequency) {
         // The one charset is passed as both the operator charset and the symbol charset.
         DefineRegex(target, charset, charset, name, regex, frequency);
     }
 
-    public unsafe void DefineRegex(EngineObject target, Charset operatorCharset, Charset symbolCharset, byte[] name, byte[] regex, float frequency) {
+    /// <summary>
+    /// Sends both arrays in full; a null array throws NullReferenceException.
+    /// </summary>
+    public void DefineRegex(EngineObject target, Charset operatorCharset, Charset symbolCharset, byte[] name, byte[] regex, float frequency) {
+        DefineRegex(target, operatorCharset, symbolCharset, WholeArray(name), WholeArray(regex), frequency);
+    }
+
+    /// <summary>
+    /// Sends only the bytes that the segments select; both segments may lie in one array. A
+    /// default segment is sent as an empty string.
+    /// </summary>
+    public unsafe void DefineRegex(EngineObject target, Charset operatorCharset, Charset symbolCharset, System.ArraySegment<byte> name, System.ArraySegment<byte> regex, float frequency) {
         void* engine = target.Engine.NativeReference;
         void* iface = Library.GetInterface(engine, (int)VO_HWR_I.VO_ILexicalUnit);
         // Both arrays are pinned together so the two voString views stay valid for the whole
-        // native call; a null array makes the later Length read throw NullReferenceException.
-        fixed (byte* n = name, r = regex) {
-            voString nameString, regexString;
-            nameString.bytes = n;
-            nameString.byteCount = name.Length;
-            regexString.bytes = r;
-            regexString.byteCount = regex.Length;
+        // native call; segments that share one array simply pin it twice.
+        fixed (byte* n = name.Array, r = regex.Array) {
+            voString nameString = View(n, name);
+            voString regexString = View(r, regex);
             DefineRegexParameters p;
             p.engine = engine;
             p.target = target.NativeReference;
@@ -97,20 +133,32 @@
         DefineMainRegex(target, null, null, System.Text.Encoding.UTF8.GetBytes(regex), frequency);
     }
 
+    /// <summary>
+    /// Takes the regex as a segment and uses the one charset for both roles.
+    /// </summary>
+    public void DefineMainRegex(EngineObject target, Charset charset, System.ArraySegment<byte> regex, float frequency) {
+        DefineMainRegex(target, charset, charset, regex, frequency);
+    }
+
     public void DefineMainRegex(EngineObject target, Charset charset, byte[] regex, float frequency) {
         DefineMainRegex(target, charset, charset, regex, frequency);
     }
 
     /// <summary>
-    /// Same flow as DefineRegex without the name: one pinned regex buffer and its two charsets.
-    /// </summary>
-    public unsafe void DefineMainRegex(EngineObject target, Charset operatorCharset, Charset symbolCharset, byte[] regex, float frequency) {
+    /// Sends the array in full; a null array throws NullReferenceException.
+    /// </summary>
+    public void DefineMainRegex(EngineObject target, Charset operatorCharset, Charset symbolCharset, byte[] regex, float frequency) {
+        DefineMainRegex(target, operatorCharset, symbolCharset, WholeArray(regex), frequency);
+    }
+
+    /// <summary>
+    /// Same flow as DefineRegex without the name: one pinned regex segment and its two charsets.
+    /// </summary>
+    public unsafe void DefineMainRegex(EngineObject target, Charset operatorCharset, Charset symbolCharset, System.ArraySegment<byte> regex, float frequency) {
         void* engine = target.Engine.NativeReference;
         void* iface = Library.GetInterface(engine, (int)VO_HWR_I.VO_ILexicalUnit);
-        fixed (byte* r = regex) {
-            voString regexString;
-            regexString.bytes = r;
-            regexString.byteCount = regex.Length;
+        fixed (byte* r = regex.Array) {
+            voString regexString = View(r, regex);
             DefineMainRegexParameters p;
             p.engine = engine;
             p.target = target.NativeReference;
@@ -130,13 +178,21 @@
         ImportVocabulary(target, null, System.Text.Encoding.UTF8.GetBytes(name), vocabulary, frequency);
     }
 
-    public unsafe void ImportVocabulary(EngineObject target, Charset charset, byte[] name, EngineObject vocabulary, float frequency) {
+    /// <summary>
+    /// Sends the name array in full; a null array throws NullReferenceException.
+    /// </summary>
+    public void ImportVocabulary(EngineObject target, Charset charset, byte[] name, EngineObject vocabulary, float frequency) {
+        ImportVocabulary(target, charset, WholeArray(name), vocabulary, frequency);
+    }
+
+    /// <summary>
+    /// Sends only the bytes of the name that the segment selects.
+    /// </summary>
+    public unsafe void ImportVocabulary(EngineObject target, Charset charset, System.ArraySegment<byte> name, EngineObject vocabulary, float frequency) {
         void* engine = target.Engine.NativeReference;
         void* iface = Library.GetInterface(engine, (int)VO_HWR_I.VO_ILexicalUnit);
-        fixed (byte* n = name) {
-            voString nameString;
-            nameString.bytes = n;
-            nameString.byteCount = name.Length;
+        fixed (byte* n = name.Array) {
+            voString nameString = View(n, name);
             ImportVocabularyParameters p;
             p.engine = engine;
             p.target = target.NativeReference;
